When a subroutine is converted to the newer layout, its enclosing quotes are dropped only if they are single quotes. A name in double quotes keeps them, so the converted instance mixes bare and quoted names. Double-quoted subroutine names should come out bare too. A name that is just one quote character currently aborts the conversion; it should be left as it is.

When an item has type Subroutine, the present code sets the type to Sub and then looks at the name. If the name both starts and ends with a single quote, it takes the substring between them. Nothing there knows about double quotes, so a subroutine named "Calc" with double quotes gets the new type but keeps its quotes, while 'Calc' in single quotes becomes plain Calc. The newer layout evidently wants the bare name for a Sub, and double quotes are probably just the other way of writing the same literal, so both spellings should end up the same.

The same test has a second gap. A name consisting of a single ' passes both StartsWith and EndsWith, because the one character is first and last at once. The substring length is then 1 - 2, which is -1, and Substring throws ArgumentOutOfRangeException, stopping the conversion over one odd name. Whatever I do for double quotes would inherit that if I merely copied the condition, so the length has to be part of the rule.

I could add a second StartsWith and EndsWith pair for the double quote beside the first. That repeats a long attribute expression several more times and makes it easy to accept mismatched quotes by accident. Trimming both quote characters from the ends is shorter, but it would also strip a name quoted on one side only, which today is left alone, and would eat more than one layer of quotes. I prefer a small private helper, StripSubroutineQuotes, that takes the name and returns it bare when the first character is a quote of either kind and the last character is the same one. The call site then becomes one assignment.

For the inputs that matter: 'Calc' gives Calc under both the present and the new lines. "Calc" in double quotes stays quoted now and gives Calc afterwards. A lone ' throws now and comes back unchanged afterwards, while a lone double quote is left unchanged both now and afterwards. A name that opens with ' and closes with a double quote is not enclosed by a matching pair and stays as it is, and so does 'Calc without a closing quote. Two single quotes with nothing between them still give an empty name, as they do at present; I see no reason to alter that here. The assignment now runs for every subroutine, but for names without enclosing quotes it writes back the same text.

Only the Subroutine branch should use the helper. The other branch deals with NewControl.Click, and its names are not subroutine names. If some event code calls a subroutine by its quoted name, the link is probably resolved the same way as for single quotes already, but that is worth checking on a real instance. A test should pin the single-quoted, double-quoted, mismatched, one-sided and lone-quote names, and confirm that the type becomes Sub in each case.

@@ -104,12 +104,9 @@
 				if (item.Attributes["type"].Value.Equals("Subroutine"))
 				{
 					item.Attributes["type"].Value = "Sub";
-					// For example, a Subroutine named 'Calc' becomes type Sub with name Calc. A
-					// name quoted on one side only is left as is.
-					if (item.Attributes["name"].Value.StartsWith("'") && item.Attributes["name"].Value.EndsWith("'"))
-					{
-						item.Attributes["name"].Value = item.Attributes["name"].Value.Substring(1, item.Attributes["name"].Value.Length - 2);
-					}
+					// For example, a Subroutine named 'Calc' or "Calc" becomes type Sub with name
+					// Calc.
+					item.Attributes["name"].Value = StripSubroutineQuotes(item.Attributes["name"].Value);
 				}
 				else if (item.Attributes["name"].Value.Equals("NewControl.Click"))
 				{
@@ -119,6 +116,33 @@
 				}
 			}
 		}
+
+		// Returns the name without its enclosing pair of single or double quotes. Only one pair is
+		// removed, and a name without such a pair is returned as is.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string StripSubroutineQuotes(string name)
+		{
+			// A lone quote is both the first and the last character, but encloses nothing.
+			if (name.Length < 2)
+			{
+				return name;
+			}
+
+			char quote = name[0];
+			if (quote != '\'' && quote != '"')
+			{
+				return name;
+			}
+
+			// A name quoted on one side only, or with two different quotes, is left as is.
+			if (name[name.Length - 1] != quote)
+			{
+				return name;
+			}
+
+			return name.Substring(1, name.Length - 2);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void GlobalPreInstanceValidation(System.Xml.XmlDocument instanceFile)
 		{
